Levels 2 to 10 of this indicator each compute the same two comparisons twice. One pair gives a level number or the one below it, and the other gives plain 0/1. Only the 0/1 pair reaches the bull and bear counts, while level 1 is written in yet another shape. This wastes work on every run and makes it easy to add the wrong series to a count. Each level should have one above flag and one below flag, in the same form for all ten, with both counts unchanged on every bar, ties included.

Each level from 2 to 10 currently produces four series from two questions. Bull2 and Bull2C both ask whether Price is above A2, and Bear2 and Bear2C both ask whether it is below. The first of each pair answers with 2 or 1, the second with 1 or 0. The same arrangement repeats up to level 10, where Bull10 answers 10 or 9 and Bull10C answers 1 or 0.

The two counts take only the second form. BullCT adds Bull1 and then Bull2C through Bull10C, and BearCT does the same with Bear1 and Bear2C through Bear10C. The numbered series, Bull2 to Bull10 and Bear2 to Bear10, enter neither sum. They look like row positions for a stacked plot, which would probably explain the gray width attributes attached to them, but as far as the counts go they are eighteen evaluations with no effect.

The cost in time is modest, though it is paid on each run and for every bar. The larger cost is to the reader. Bull1 is a 0/1 flag, while Bull2 is not, although the names promise the same kind of thing. To know which series is safe to add, I have to remember that level 1 is special and that everything above it needs the C suffix. The present comments have to explain exactly this, which tells me the structure is awkward rather than merely long.

A concrete bar shows the duplication. Say Price is 105 and A2 is 102. Today Bull2 is 2, Bear2 is 1, Bull2C is 1 and Bear2C is 0. Only the last two matter to the counts. With a single pair per level, Bull2 is 1 and Bear2 is 0, so level 2 contributes 1 to BullCT and 0 to BearCT, which is precisely what it contributes now.

The tie is the case I most want to keep intact. If Price and A2 are both 102, both strict comparisons fail. Today Bull2 and Bear2 are both 1, while Bull2C and Bear2C are both 0. In the new form Bull2 and Bear2 are both 0, so the level still scores on neither side. That matches the existing remark that ties score in neither count, and it also matches how level 1 already behaves. I must not turn the below test into the complement of the above test, because that would silently move ties into BearCT.

The confusion can do real damage. If someone wrote Bull10 into BullCT where Bull10C belongs, the level would add 10 or 9 instead of 1 or 0, lifting the bull count by 9 on every bar while BearCT stayed put. The code would compile and the count would simply be wrong. Once the numbered form is gone, there is no wrong series of that kind left to pick.

I take the 0/1 form as the survivor because it is the one the sums need. Keeping the numbered form and subtracting an offset inside the totals would also work arithmetically, but it would spread the level number into the counts for no gain. The flag is the simpler quantity, and level 1 already uses it.

On naming, I drop the C suffix and let Bull2 to Bull10 and Bear2 to Bear10 hold the flags. A suffix only makes sense while there is a twin to tell apart, and Bull1 followed by Bull2C would keep the exception alive in the two sum lines. These are local variables, so the new meaning of the names stays within the method. Both sums have to follow the rename in full, and since the suffixed locals disappear, a forgotten term fails to compile rather than slipping through.

I also remove the name and plot attributes from the flags, level 1 included. The attributes describe how to draw a series, and these flags are only addends. Leaving gray width settings on them suggests an output that the counts do not depend on. Treating level 1 the same way matters, because otherwise it would remain the odd one out for a new reason. The arithmetic should not be affected, since a label on an operand is probably not carried into a sum, and BullCT and BearCT set their own names and attributes straight after they are computed.

I considered going further and folding the ten levels into a loop over an array of lengths, with running totals. That would be shorter still, but it would hide the individual levels behind an index, and the comment above BullCT explains its example in terms of A1 to A6 and A7 to A10. Separate names keep that example easy to follow and are convenient when inspecting a single level. A helper method for the pair of flags would save very little, since each flag is already one short expression.

I leave the level formulas alone. Each one is the moving average of L over its length plus half the ATR over the same length, and nothing about the duplicated flags calls for touching that. The names on the levels stay as well: each level is computed once, so there is no twin to confuse it with, and clearing those labels would be a separate tidying job.

The comments need care. The text at level 2 describes the numbered form, the separate 0/1 twin and the reason Bull1 has none, and all of that becomes false. In its place I want one short remark that the remaining levels use the same flags as level 1. At level 1 a line should say why the flags have no name or attributes. The remarks above BullCT and BearCT, about the range from 0 to 10 and about ties, stay true as they stand.

Checking the whole count with the example already given there, Price above A1 to A6 and below A7 to A10, the present sums add six ones for the bull side and four for the bear side. The new sums add Bull1 to Bull6 as ones and Bull7 to Bull10 as zeros, giving 6, and Bear7 to Bear10 as ones, giving 4. With Price above all ten levels the result is 10 and 0, and with Price equal to one level and above the other nine it is 9 and 0.

A test should pin the counts rather than the flags. I would compare BullCT and BearCT on a series that passes through all ten levels in both directions, and include at least one bar where Price lands exactly on a level, so the tie rule is held in place. A bar with Price above exactly one level is worth having for each of the ten, because it would expose a term dropped or repeated in either sum. Whatever reads the two counts further on then receives the same values as before.

@@ -98,268 +98,88 @@
 
 				// Both comparisons are strict, so a bar where Price equals A1 scores 0 in both
 				// Bull1 and Bear1.
+				// The flags of all ten levels are only summed below, so none of them gets a name
+				// or plot attributes.
 				FormulaData Bull1 = IF(Price > A1, 1, 0);
-				#region output block
-					Bull1.Name="Bull1";
-					Bull1.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
 				FormulaData Bear1 = IF(Price < A1, 1, 0);
-				#region output block
-					Bear1.Name="Bear1";
-					Bear1.SetAttrs("Width2,ColorGray");
-				    #endregion;
 
 				FormulaData A2 = MA(L, N2) + ATR(N2) * 0.5;
 				#region output block
 					A2.Name="A2";
 				    #endregion;
 
-				// Gives k when the test holds and k-1 otherwise, which here is 2 or 1. BullCT sums
-				// the 0/1 form of the same test, Bull2C, instead.
-				FormulaData Bull2 = IF(Price > A2, 2, 1);
-				#region output block
-					Bull2.Name="Bull2";
-					Bull2.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bear2 = IF(Price < A2, 2, 1);
-				#region output block
-					Bear2.Name="Bear2";
-					Bear2.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				// A 0/1 flag for the same test as Bull2, so it can be added straight into BullCT.
-				// Bull1 needs no such twin because it already yields 0 or 1.
-				FormulaData Bull2C = IF(Price > A2, 1, 0);
-				#region output block
-					Bull2C.Name="Bull2C";
-				    #endregion;
-
-				FormulaData Bear2C = IF(Price < A2, 1, 0);
-				#region output block
-					Bear2C.Name="Bear2C";
-				    #endregion;
+				// Levels 2 to 10 use the same strict 0/1 flags as level 1, so each pair can be
+				// added straight into BullCT and BearCT.
+				FormulaData Bull2 = IF(Price > A2, 1, 0);
+				FormulaData Bear2 = IF(Price < A2, 1, 0);
 
 				FormulaData A3 = MA(L, N3) + ATR(N3) * 0.5;
 				#region output block
 					A3.Name="A3";
 				    #endregion;
 
-				FormulaData Bull3 = IF(Price > A3, 3, 2);
-				#region output block
-					Bull3.Name="Bull3";
-					Bull3.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bear3 = IF(Price < A3, 3, 2);
-				#region output block
-					Bear3.Name="Bear3";
-					Bear3.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bull3C = IF(Price > A3, 1, 0);
-				#region output block
-					Bull3C.Name="Bull3C";
-				    #endregion;
-
-				FormulaData Bear3C = IF(Price < A3, 1, 0);
-				#region output block
-					Bear3C.Name="Bear3C";
-				    #endregion;
+				FormulaData Bull3 = IF(Price > A3, 1, 0);
+				FormulaData Bear3 = IF(Price < A3, 1, 0);
 
 				FormulaData A4 = MA(L, N4) + ATR(N4) * 0.5;
 				#region output block
 					A4.Name="A4";
 				    #endregion;
 
-				FormulaData Bull4 = IF(Price > A4, 4, 3);
-				#region output block
-					Bull4.Name="Bull4";
-					Bull4.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bear4 = IF(Price < A4, 4, 3);
-				#region output block
-					Bear4.Name="Bear4";
-					Bear4.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bull4C = IF(Price > A4, 1, 0);
-				#region output block
-					Bull4C.Name="Bull4C";
-				    #endregion;
-
-				FormulaData Bear4C = IF(Price < A4, 1, 0);
-				#region output block
-					Bear4C.Name="Bear4C";
-				    #endregion;
+				FormulaData Bull4 = IF(Price > A4, 1, 0);
+				FormulaData Bear4 = IF(Price < A4, 1, 0);
 
 				FormulaData A5 = MA(L, N5) + ATR(N5) * 0.5;
 				#region output block
 					A5.Name="A5";
 				    #endregion;
 
-				FormulaData Bull5 = IF(Price > A5, 5, 4);
-				#region output block
-					Bull5.Name="Bull5";
-					Bull5.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bear5 = IF(Price < A5, 5, 4);
-				#region output block
-					Bear5.Name="Bear5";
-					Bear5.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bull5C = IF(Price > A5, 1, 0);
-				#region output block
-					Bull5C.Name="Bull5C";
-				    #endregion;
-
-				FormulaData Bear5C = IF(Price < A5, 1, 0);
-				#region output block
-					Bear5C.Name="Bear5C";
-				    #endregion;
+				FormulaData Bull5 = IF(Price > A5, 1, 0);
+				FormulaData Bear5 = IF(Price < A5, 1, 0);
 
 				FormulaData A6 = MA(L, N6) + ATR(N6) * 0.5;
 				#region output block
 					A6.Name="A6";
 				    #endregion;
 
-				FormulaData Bull6 = IF(Price > A6, 6, 5);
-				#region output block
-					Bull6.Name="Bull6";
-					Bull6.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bear6 = IF(Price < A6, 6, 5);
-				#region output block
-					Bear6.Name="Bear6";
-					Bear6.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bull6C = IF(Price > A6, 1, 0);
-				#region output block
-					Bull6C.Name="Bull6C";
-				    #endregion;
-
-				FormulaData Bear6C = IF(Price < A6, 1, 0);
-				#region output block
-					Bear6C.Name="Bear6C";
-				    #endregion;
+				FormulaData Bull6 = IF(Price > A6, 1, 0);
+				FormulaData Bear6 = IF(Price < A6, 1, 0);
 
 				FormulaData A7 = MA(L, N7) + ATR(N7) * 0.5;
 				#region output block
 					A7.Name="A7";
 				    #endregion;
 
-				FormulaData Bull7 = IF(Price > A7, 7, 6);
-				#region output block
-					Bull7.Name="Bull7";
-					Bull7.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bear7 = IF(Price < A7, 7, 6);
-				#region output block
-					Bear7.Name="Bear7";
-					Bear7.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bull7C = IF(Price > A7, 1, 0);
-				#region output block
-					Bull7C.Name="Bull7C";
-				    #endregion;
-
-				FormulaData Bear7C = IF(Price < A7, 1, 0);
-				#region output block
-					Bear7C.Name="Bear7C";
-				    #endregion;
+				FormulaData Bull7 = IF(Price > A7, 1, 0);
+				FormulaData Bear7 = IF(Price < A7, 1, 0);
 
 				FormulaData A8 = MA(L, N8) + ATR(N8) * 0.5;
 				#region output block
 					A8.Name="A8";
 				    #endregion;
 
-				FormulaData Bull8 = IF(Price > A8, 8, 7);
-				#region output block
-					Bull8.Name="Bull8";
-					Bull8.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bear8 = IF(Price < A8, 8, 7);
-				#region output block
-					Bear8.Name="Bear8";
-					Bear8.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bull8C = IF(Price > A8, 1, 0);
-				#region output block
-					Bull8C.Name="Bull8C";
-				    #endregion;
-
-				FormulaData Bear8C = IF(Price < A8, 1, 0);
-				#region output block
-					Bear8C.Name="Bear8C";
-				    #endregion;
+				FormulaData Bull8 = IF(Price > A8, 1, 0);
+				FormulaData Bear8 = IF(Price < A8, 1, 0);
 
 				FormulaData A9 = MA(L, N9) + ATR(N9) * 0.5;
 				#region output block
 					A9.Name="A9";
 				    #endregion;
 
-				FormulaData Bull9 = IF(Price > A9, 9, 8);
-				#region output block
-					Bull9.Name="Bull9";
-					Bull9.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bear9 = IF(Price < A9, 9, 8);
-				#region output block
-					Bear9.Name="Bear9";
-					Bear9.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bull9C = IF(Price > A9, 1, 0);
-				#region output block
-					Bull9C.Name="Bull9C";
-				    #endregion;
-
-				FormulaData Bear9C = IF(Price < A9, 1, 0);
-				#region output block
-					Bear9C.Name="Bear9C";
-				    #endregion;
+				FormulaData Bull9 = IF(Price > A9, 1, 0);
+				FormulaData Bear9 = IF(Price < A9, 1, 0);
 
 				FormulaData A10 = MA(L, N10) + ATR(N10) * 0.5;
 				#region output block
 					A10.Name="A10";
 				    #endregion;
 
-				FormulaData Bull10 = IF(Price > A10, 10, 9);
-				#region output block
-					Bull10.Name="Bull10";
-					Bull10.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bear10 = IF(Price < A10, 10, 9);
-				#region output block
-					Bear10.Name="Bear10";
-					Bear10.SetAttrs("Width2,ColorGray");
-				    #endregion;
-
-				FormulaData Bull10C = IF(Price > A10, 1, 0);
-				#region output block
-					Bull10C.Name="Bull10C";
-				    #endregion;
-
-				FormulaData Bear10C = IF(Price < A10, 1, 0);
-				#region output block
-					Bear10C.Name="Bear10C";
-				    #endregion;
+				FormulaData Bull10 = IF(Price > A10, 1, 0);
+				FormulaData Bear10 = IF(Price < A10, 1, 0);
 
 				// Counts the levels that Price sits above, from 0 to 10. Example: Price above A1
 				// to A6 and below A7 to A10 gives BullCT 6 and BearCT 4.
-				FormulaData BullCT = Bull1 + Bull2C + Bull3C + Bull4C + Bull5C + Bull6C + Bull7C + Bull8C + Bull9C + Bull10C;
+				FormulaData BullCT = Bull1 + Bull2 + Bull3 + Bull4 + Bull5 + Bull6 + Bull7 + Bull8 + Bull9 + Bull10;
 				#region output block
 					BullCT.Name="BullCT";
 					BullCT.SetAttrs("Width2,ColorBlue");
@@ -367,7 +187,7 @@
 
 				// Counts the levels that Price sits below. Ties score in neither count, so BullCT
 				// + BearCT reaches 10 only on bars where Price equals no level.
-				FormulaData BearCT = Bear1 + Bear2C + Bear3C + Bear4C + Bear5C + Bear6C + Bear7C + Bear8C + Bear9C + Bear10C;
+				FormulaData BearCT = Bear1 + Bear2 + Bear3 + Bear4 + Bear5 + Bear6 + Bear7 + Bear8 + Bear9 + Bear10;
 				#region output block
 					BearCT.Name="BearCT";
 					BearCT.SetAttrs("Width2,ColorRed");
